When a study is opened with automatic display of old studies turned on, the viewer looks for a prior and, if it finds none and prompting is enabled, shows the patient history instead. If the lookup answers with nothing but the study just opened, the user gets neither: no prior opens and no history appears, although the patient may well have other studies. Treat that answer as "no prior found", so that the patient history is offered under the same preference. Real priors should keep opening as second studies, and failed lookups should still only show the error box.

LoadRelatedStudies takes whatever FindRelatedStudies returns, walks over it, and skips any entry whose Data.StudyUID equals the StudyInstanceUID of the study just opened. What is left is wrapped as a StudyDocumentViewModel with IsSecondStudy set and passed to the study opener. If nothing is left, the method ends quietly.

The fallback to the patient history sits one level lower, in FindRelatedStudies. There a local item starts as null and is overwritten for every row the query returns. PromptForRelatedStudies is called only when item is still null, so any row at all, including a row for the current study, suppresses the prompt.

So the two methods disagree about what counts as finding something. The lower one counts rows, while the upper one counts rows that are not the current study. The skip in the upper method exists precisely because the query may answer with the current study, so the code already expects the case in which the two counts differ. It just does nothing useful there.

Take a study with UID "1.2.3", both preferences on, and a lookup that returns one row with StudyUID "1.2.3". Today item is set, the prompt is skipped, and an array of length one goes back. LoadRelatedStudies then skips that single entry, studiesToOpen has a count of zero, and Open is not called. The user sees nothing happen.

The remedy is to apply the current-study test where the rows are collected, and to decide about the prompt from the collected list instead of from the last row seen. With the same input the list stays empty, studies.Count == 0 holds, and PromptForRelatedStudies runs. Whether the history really appears then depends on the conditions inside that method, such as an active lightbox, just as it does for an answer with no rows.

One alternative is to raise NumberOfStudies, so that a row for the current study does not use up the only place in the answer. I decide against it here. It probably changes which studies the data source hands back, and it would need a rule for choosing among several. It also would not remove the disagreement, because an answer holding only the current study would still be possible for a patient without a suitable prior.

Another option is to leave the search alone and call the prompt from LoadRelatedStudies once studiesToOpen turns out empty. That looks simple, but at that point an empty result can also mean that the lookup failed and the error box has already been shown. The user would get an error followed by a history view, which does not happen today. Keeping the decision inside the try block of FindRelatedStudies avoids this, since an exception jumps past the prompt without needing an extra flag.

PromptForRelatedStudies deserves simplifying at the same time. It creates an ArrayList, never adds to it, and returns either null or an empty PatientStudyItem array. Its caller then tests for null and appends what can only be nothing. Its real result is the side effect of showing the history, so I make it void and drop the collection. That also makes the caller easier to read: either priors were collected, or the history is offered.

FindRelatedStudies already builds a List and converts it to an array only on the way out. Returning the list directly lets LoadRelatedStudies check Count and drop the null test, which can never matter because the method always returns its own list. The comment in LoadRelatedStudies also needs correcting: it says that an error yields an empty array, whereas the catch block says that studies collected before the failure are still returned. The second statement is the true one.

With the filter gone from LoadRelatedStudies, what remains there is wrapping and opening. I put that into its own private method, OpenAsSecondStudies, so that the public method reads as the policy: check the preference and the open patients, find, then open. It is called only with a non-empty list, so it needs no count check of its own before calling Open, and Open still gets the same list type and the same true argument.

The ordinary cases must not move. If the lookup for "1.2.3" returns a single row "1.2.1", today that row is wrapped and opened as a second study; afterwards it passes the UID test, the list has one entry, and the same Open call follows. If the answer has no rows, item is null today and the list is empty afterwards, so the prompt condition holds both times. If the answer holds both "1.2.3" and "1.2.1", only "1.2.1" is opened in either version, and the order of the remaining entries is kept.

Some edges follow from the conditions. With PromptForRelatedStudies turned off, an answer containing only the current study still leads to nothing, which is what the user has chosen. With no active lightbox, the prompt method simply finishes and the list stays empty. The comparison remains the plain string comparison used now, with StudyInstanceUID cast to string in the same way, so no study is treated as current that was not before.

The UID comparison now runs inside the try block, so if reading a returned item ever failed there, the user would see the existing error box instead of an exception escaping from LoadRelatedStudies. That fits how the other lookup failures are treated. Wrapping and opening stay outside that try block, so failures there reach the caller as they do today. DicomViewer creates this service with a study opener and itself and keeps it as IClassicPresenterRelatedStudyLoader; neither the constructor nor the signature of LoadRelatedStudies changes, so that use is unaffected.

A test should pin down the row that matches the current UID: with prompting on, the history is requested once and Open is not called; with prompting off, neither happens. Beside it belong a single genuine prior, which opens without a history prompt, a mixed answer, which opens only the other study, and a lookup that throws, which must not lead to the prompt. App.Instance and the viewer are probably awkward to replace in a unit test, so some of this may have to be checked by hand in the running viewer.

@@ -1,10 +1,10 @@
 /*
  * Opens prior studies next to a study just opened in the DICOM viewer. This happens only when the
  * auto-display preference is on and no other open study belongs to the same patient. The study's
- * data source is asked for older related studies. Each result that is not the current study is
- * wrapped as a second-study view model, and the whole batch goes to the study opener for the
- * current workspace. If no older study is found and prompting is enabled, the active lightbox
- * shows the patient history instead.
+ * data source is asked for older related studies. The current study is dropped from the answer,
+ * each remaining study is wrapped as a second-study view model, and the whole batch goes to the
+ * study opener for the current workspace. If nothing but the current study is found and prompting
+ * is enabled, the active lightbox shows the patient history instead.
  */
 using System;
 using System.Collections.Generic;
@@ -50,35 +50,33 @@
             if(App.Instance.Preferences.General.AutoDisplayOld &&
                 !StudiesContainPatient(otherOpenedStudies.ToList(), study))
             {
+                // After an error, FindRelatedStudies returns what it had collected so far, because
+                // the exception is shown in an error box and swallowed.
                 var relatedStudies = FindRelatedStudies(study);
+                if(relatedStudies.Count > 0)
+                    OpenAsSecondStudies(relatedStudies);
+            }
+        }
 
-                // After an error, FindRelatedStudies returns an empty array rather than null,
-                // because the exception is shown in an error box and swallowed.
-                if(relatedStudies != null && relatedStudies.Count() > 0)
+        /// <summary>
+        /// Opens all given studies in one batch, each marked as a second study next to the current
+        /// one.
+        /// </summary>
+        private void OpenAsSecondStudies(List<PatientStudyItem> relatedStudies)
+        {
+            var studiesToOpen = new List<OpenStudyInfo>();
+            foreach(var relatedStudy in relatedStudies)
+            {
+                var studyDesc = new StudyDocumentViewModel(relatedStudy)
                 {
-                    var studiesToOpen = new List<OpenStudyInfo>();
-                    foreach(var relatedStudy in relatedStudies)
-                    {
-                        // A returned study whose study UID equals the current one is skipped so it
-                        // is not opened a second time.
-                        if(relatedStudy.Data.StudyUID == (string)study.Model.DocumentData.StudyInstanceUID)
-                            continue;
+                    IsCurrentStudy = false,
+                    IsSecondStudy = true
+                };
 
-                        var studyDesc = new StudyDocumentViewModel(relatedStudy)
-                        {
-                            IsCurrentStudy = false,
-                            IsSecondStudy = true
-                        };
+                studiesToOpen.Add(new OpenStudyInfo(studyDesc, null));
+            }
 
-                        studiesToOpen.Add(new OpenStudyInfo(studyDesc, null));
-                    }
-
-                    if(studiesToOpen.Count > 0)
-                    {
-                        _studyOpener.Open(studiesToOpen, true);
-                    }
-                }
-            }
+            _studyOpener.Open(studiesToOpen, true);
         }
 
         private bool StudiesContainPatient(List<StudyDocumentViewModel> studies, StudyDocumentViewModel patientStudyItem)
@@ -88,7 +86,11 @@
             return studies.Exists(s => s.Model.DocumentData.Patient.ID == patientStudyItem.Model.DocumentData.Patient.ID && s.Model.DocumentData.Patient.PatientGroup == patientStudyItem.Model.DocumentData.Patient.PatientGroup);
         }
 
-        private PatientStudyItem[] FindRelatedStudies(StudyDocumentViewModel studyItem)
+        /// <summary>
+        /// Returns the older related studies without the current study. When there are none, the
+        /// patient history is offered, if the preference allows it, and the list is empty.
+        /// </summary>
+        private List<PatientStudyItem> FindRelatedStudies(StudyDocumentViewModel studyItem)
         {
 			List<PatientStudyItem> studies = new List<PatientStudyItem>();
             try
@@ -112,22 +114,21 @@
 						NumberOfStudies = 1,
 					});
 
-                    PatientStudyItem item = null;
+                    string currentStudyUID = (string)studyItem.Model.DocumentData.StudyInstanceUID;
                     foreach(PatientStudyInfo pInfo in patients)
                     {
-                        item = new PatientStudyItem(studyItem.Model.DocumentData.Datasource, pInfo);
-                        studies.Add(item);
+                        var item = new PatientStudyItem(studyItem.Model.DocumentData.Datasource, pInfo);
+
+                        // The current study is left out so it is not opened a second time and does
+                        // not count as a related study below.
+                        if(item.Data.StudyUID != currentStudyUID)
+                            studies.Add(item);
                     }
 
-                    // item stays null only when the query returned no rows. So the prompt path
-                    // runs only when no older related study was found and the preference allows
-                    // it.
-                    if(item == null && App.Instance.Preferences.General.PromptForRelatedStudies)
-                    {
-                        PatientStudyItem[] prompted = PromptForRelatedStudies(studyItem);
-                        if(prompted != null)
-                            studies.AddRange(prompted);
-                    }
+                    // The list is empty when the query returned no rows or only the current study.
+                    // In both cases there is nothing to open, so the history is offered instead.
+                    if(studies.Count == 0 && App.Instance.Preferences.General.PromptForRelatedStudies)
+                        PromptForRelatedStudies(studyItem);
                 }
             }
             catch(Exception ex)
@@ -136,14 +137,17 @@
                 // shown to the user. The studies collected before the failure are still returned.
                 ErrorBox.Show(Strings.R_MainForm0049, ex, Strings.ErrorFindingOlderStudiesMsg);
             }
-            return studies.ToArray();
+            return studies;
         }
 
-        private PatientStudyItem[] PromptForRelatedStudies(StudyDocumentViewModel studyItem)
+        /// <summary>
+        /// Shows the patient history in the active lightbox, if there is one, so that the user can
+        /// pick a study there.
+        /// </summary>
+        private void PromptForRelatedStudies(StudyDocumentViewModel studyItem)
         {
             try
             {
-                System.Collections.ArrayList studies = new System.Collections.ArrayList();
                 if(studyItem.Model.DocumentData.Datasource != null)
                 {
                     List<PatientStudyInfo> patients = studyItem.Model.DocumentData.Datasource.PatientData.ReadPatientStudiesForPatient(new PatientIdentifier()
@@ -158,13 +162,9 @@
                         if (_dicomViewer.ActiveWorkspace.ActiveLightbox != null)
                         {
                             _dicomViewer.ActiveWorkspace.ActiveLightbox.ShowPatientHistory(studyItem, true);
-                            // Returning null tells FindRelatedStudies to add nothing, because the
-                            // history view is shown instead.
-                            return null;
                         }
 					}
                 }
-                return (PatientStudyItem[])studies.ToArray(typeof(PatientStudyItem));
             }
             catch(Exception ex)
             {
